Turning track pieces place their contents as if every piece ran straight. On a piece that exits east or west, the cycle rides a curve from the south edge round to the side, but the boost tile, the hunter and traffic spawners and the pan-over's end stay where a straight piece would have them. The boost sits where no rider on a turn goes, and the spawners' triggers probably miss the rider too. Every item a rider should meet must lie on the path actually ridden through a turn. Straight pieces must keep exactly their present layout.

Today `Piece` builds every scene in one frame of reference: a voxel of 35 metres with the cycle entering at the south edge on the line x = Voxel / 2. The walls already respect the exit side, since the loop over West, East and North skips `data.exitSide`, and the hunter's alternate spawn point is worked out from the `exit` vector. Almost everything else is fixed numbers on the straight centre line. The recharge tile sits at z = 10, the boost is moved to (20.3, 0.5, 28), the hunter spawner's trigger is at (Voxel / 2, 0.5, Voxel / 2), the traffic spawner's is at (6, 0.5, Voxel / 2), and the pan-over ends at (Voxel / 2, 8, Voxel).

On a piece whose exit is North that is right. On a turning piece the cycle leaves through the middle of the east or west side, so its path bends away before it ever reaches z = 28. Take an east exit. The natural path is a quarter circle of radius Voxel / 2 about the corner (35, 0), running from (17.5, 0) to (35, 17.5), and it never goes beyond z = 17.5. The boost at z = 28 is therefore dead on that piece. On a west exit the boost at x = 20.3 is on the wrong side of the piece altogether. The hunter spawner's 4-metre box at (17.5, 17.5) is about 24.7 metres from the east corner, so its nearest edge is still several metres outside the arc. Which of the cycle's colliders fires that trigger still has to be checked, but with the cycle's own box it probably never does, and a turning piece then never spawns hunters.

The collectable already tries to cope. Its comment says it lies halfway along "the centre line, which cuts the corner of a turn", and it shifts by Voxel / 8 towards the exit. That is a separate approximation used for one item only, and apart from the walls and the hunter's start it is the only place that knows about turns.

I want a single description of the path that every placement uses. I'll add a helper that takes the piece's data, a fraction of the way along the path, a lateral offset to the rider's right and a height, and returns a local position plus the rider's heading at that point. For a North exit it is simply (Voxel / 2 + across, up, Voxel × along) with an identity heading. For the others I follow the same rule the `exit` line uses, where West means a left turn and anything else a right turn. The path is then a quarter circle about the corner on the exit's side, the corner at (Voxel, 0, 0) or at the origin. The heading is a yaw of ±90 × along degrees, and the point is the corner plus the rotated radius vector, scaled by Voxel / 2 − turn × across. That sign makes "right of the rider" point towards the corner on a right turn and away from it on a left turn. A positive yaw in Unity turns forward towards +x, so a right turn uses +1.

I use a fraction along the path rather than metres because the arc is π/4 × 35 ≈ 27.5 metres long against 35 for a straight piece. A metre-based boost at 28 would fall off the end of a turn. A fraction keeps "four fifths of the way through" meaning the same on both kinds of piece. It also makes it easy to keep straight pieces unchanged. The recharge tile becomes along = 10 / Voxel, the boost becomes along = 0.8 with across = 2.8 (20.3 − 17.5), and the spawners become along = 0.5 with across 0 and 6 − Voxel / 2. The pan-over end becomes along = 1, up = 8. For a North exit each of these gives back the old coordinates exactly.

I considered generalising the collectable's corner-cutting offset to the other items instead. But a straight-line interpolation towards the exit is still not where the cycle rides, and it says nothing about which way the rider faces. The triggers are boxes and ought to be turned with the track, and the spawners probably hand their own orientation to what they spawn. The arc gives me position and heading together, so the collectable moves onto it as well and its corner-cutting comment goes.

`Trigger` and `Spawner` now take a position and a heading instead of a z or an x on the centre line. They set the child's local rotation from the heading, and their comments change to say so. Both are private to the class, so no caller elsewhere depends on their signatures. The collectable trigger is created under its control object at Vector3.up with an identity rotation. That gives the same local (0, 1, 0) that the old trailing `localPosition` assignment set, so that assignment goes. The boost likewise no longer needs its position overwritten after `Trigger` makes it. The control object itself takes the path's heading.

One `Quaternion heading` local is declared before the pan-over end is placed and reused as the out argument for each later call. Each consumer reads it right after its own call, so sharing it is safe. Straight pieces get identity, which is what those objects had before.

Here are two worked cases. For an east exit the boost used to sit at (20.3, 0.5, 28), beyond the arc. With along 0.8 the yaw is 72°, the radius vector is (−0.309, 0, 0.951), and the radius is 17.5 − 2.8 = 14.7. That puts the boost at about (30.46, 0.5, 13.98), just inside the rider's line towards the corner, which is the rider's right. For a west exit the same call gives yaw −72°, radius vector (0.309, 0, 0.951) and radius 20.3, so the boost lands at about (6.27, 0.5, 19.31). That is outside the arc, again on the right of a rider now heading west.

The hunter spawner on an east turn moves from (17.5, 0.5, 17.5) to the 45° point, about (22.63, 0.5, 12.37), squarely on the line. The traffic spawner's across of −11.5 puts it on the outside of a right turn, at radius 29, and on the inside of a left turn, at radius 6. That matches "to the rider's left" in both cases and never reaches into a wall that exists on that piece.

The recharge tile on a turn shifts only slightly, to about (19.23, 0.5, 7.59) on an east exit, because its 12-metre box already covered the early part of the curve. It still moves onto the line for consistency. The pan-over now ends above the exit's middle, at (35, 8, 17.5) or (0, 8, 17.5), instead of above the north wall, which a turning piece never crosses.

Some things stay as they are. The hunter's alternate start is computed from `exit` for the next piece and already follows the turn. The player's start at z = 5 lies less than a metre off the curve, and the lights are decoration without colliders. The Finish piece still gets no collectable, because that `if` is untouched. The piece comment changes to say items lie on the path the cycle rides, straight on or round its turn. The boost comment changes to say the boost is right of the path rather than the centre line.

For tests, the fixed races the tests run should show no change on North-exit pieces, and that is the first thing to pin down. On pieces that exit east or west, a test should check that the recharge tile, the collectable, the boost and both spawners lie within their box half-size of the quarter circle described above. It should also confirm that a rider holding the centre of a turn triggers the hunter spawner and collects the collectable.

@@ -94,8 +94,8 @@
 
 	// a track piece's scene: its TrackMod with the piece's data, a floor box, walls on the sides
 	// where the track does not go on, the player's start,
-	// the pan-over's two camera spots, its items on the centre line and its lights, in the piece's
-	// own metres
+	// the pan-over's two camera spots, its items on the path the cycle rides through the piece,
+	// straight on or round its turn, and its lights, in the piece's own metres
 	static void Piece(TrackMod.Data data, BlackGuard hunter, CivilianTraffic civilian)
 	{
 		GameObject piece = new GameObject(data.id);
@@ -114,20 +114,25 @@
 		mod.playerStartLocation = Scenes.Child(piece, "PlayerStart", Voxel / 2, 0.2f, 5).transform;
 		mod.panOverStartLocation = Scenes.Child(piece, "PanOverStart", Voxel / 2, 25, -10).transform;
 		mod.panOverStartLocation.localRotation = Quaternion.Euler(30, 0, 0);
-		mod.panOverEndLocation = Scenes.Child(piece, "PanOverEnd", Voxel / 2, 8, Voxel).transform;
-
-		RechargeTile recharge = Trigger(piece, "RechargeTile", 10, 12).AddComponent<RechargeTile>();
+		// the pan-over ends above where the cycle leaves the piece
+		Quaternion heading;
+		Vector3 end = Path(data, 1, 0, 8, out heading);
+		mod.panOverEndLocation = Scenes.Child(piece, "PanOverEnd", end.x, end.y, end.z).transform;
+
+		// the recharge tile, the collectable, the boost and the spawners sit at fractions of the way
+		// along the path, so that a turning piece holds them where its cycle passes as a straight one does
+		RechargeTile recharge = Trigger(piece, "RechargeTile", Path(data, 10 / Voxel, 0, 0.5f, out heading), heading, 12).AddComponent<RechargeTile>();
 		recharge.energySound = Scenes.Sound(recharge.gameObject, "Energy", 1);
 		// the finish, whose entry wins the race, holds no collectable
 		if (data.id != "Finish")
 		{
-			// halfway along the centre line, which cuts the corner of a turn
-			Vector3 middle = new Vector3(Voxel / 2, 0, Voxel / 2) + Voxel / 8 * (exit - Vector3.forward);
-			GameObject control = Scenes.Child(piece, "CollectableControl", middle.x, 0, middle.z);
+			// halfway along the path, on the arc of a turn rather than across its corner
+			Vector3 middle = Path(data, 0.5f, 0, 0, out heading);
+			GameObject control = Scenes.Child(piece, "CollectableControl", middle.x, middle.y, middle.z);
+			control.transform.localRotation = heading;
 			CollectableControl respawn = control.AddComponent<CollectableControl>();
 			respawn.respawnTime = 10;
-			respawn.collectable = Trigger(control, "Collectable", 0, 2);
-			respawn.collectable.transform.localPosition = new Vector3(0, 1, 0);
+			respawn.collectable = Trigger(control, "Collectable", Vector3.up, Quaternion.identity, 2);
 			Collectable collectable = respawn.collectable.AddComponent<Collectable>();
 			// points on the scale the ranks are given by: millions
 			collectable.pointsSimulation = 500000;
@@ -135,12 +140,12 @@
 			respawn.collectable.AddComponent<MeshRenderer>();
 			respawn.collectable.AddComponent<SpinFX>().speed = 90;
 		}
-		// the boost is just right of the centre line: a rider steers onto it
-		BoostTile boost = Trigger(piece, "BoostTile", 28, 4).AddComponent<BoostTile>();
-		boost.transform.localPosition = new Vector3(20.3f, 0.5f, 28);
+		// the boost is just right of the path: a rider steers onto it
+		BoostTile boost = Trigger(piece, "BoostTile", Path(data, 0.8f, 2.8f, 0.5f, out heading), heading, 4).AddComponent<BoostTile>();
 		boost.boostSound = Scenes.Sound(boost.gameObject, "Boost", 1);
 
-		SpawnBlackGuard hunters = Spawner(piece, "HunterSpawner", Voxel / 2).AddComponent<SpawnBlackGuard>();
+		// the spawners stand on the path halfway along it, where the cycle is sure to cross them
+		SpawnBlackGuard hunters = Spawner(piece, "HunterSpawner", Path(data, 0.5f, 0, 0.5f, out heading), heading).AddComponent<SpawnBlackGuard>();
 		hunters.prefab = hunter;
 		// the hunter appears just behind a player who has passed, in the next piece, beside the
 		// player's trail and heading on
@@ -152,7 +157,8 @@
 		hunters.maxRibbonLength = 40;
 		hunters.kmPerLengthIncrease = 1;
 		hunters.kmPerCountIncrease = 1;
-		SpawnCivilianTraffic traffic = Spawner(piece, "TrafficSpawner", 6).AddComponent<SpawnCivilianTraffic>();
+		// the traffic's spawner stands to the rider's left, 6 metres in from the side of a straight piece
+		SpawnCivilianTraffic traffic = Spawner(piece, "TrafficSpawner", Path(data, 0.5f, 6 - Voxel / 2, 0.5f, out heading), heading).AddComponent<SpawnCivilianTraffic>();
 		traffic.vehicleToSpawn = civilian;
 
 		GameObject lights = Scenes.Child(piece, "Lights", 0, 0, 0);
@@ -164,10 +170,31 @@
 		piece.AddComponent<ToggleOnPlayerEnterOrExit>().objectsToToggle = new[] { lights };
 	}
 
-	// a trigger the player's cycle touches, on the centre line
-	static GameObject Trigger(GameObject parent, string name, float z, float size)
-	{
-		GameObject trigger = Scenes.Child(parent, name, Voxel / 2, 0.5f, z);
+	// a point on the path the cycle rides through a piece: `along` of the way from its entry to its
+	// exit, `across` metres to the rider's right and `up` above the floor, with the rider's heading
+	// there. A straight piece's path is its centre line; a turn's is a quarter circle of half a
+	// voxel's radius about the corner on the exit's side, meeting both sides at their middles
+	static Vector3 Path(TrackMod.Data data, float along, float across, float up, out Quaternion heading)
+	{
+		if (data.exitSide == VoxelAABB.Side.North)
+		{
+			heading = Quaternion.identity;
+			return new Vector3(Voxel / 2 + across, up, Voxel * along);
+		}
+		// +1 on a turn to the right, -1 on one to the left
+		float turn = data.exitSide == VoxelAABB.Side.West ? -1 : 1;
+		Vector3 corner = turn > 0 ? new Vector3(Voxel, 0, 0) : Vector3.zero;
+		heading = Quaternion.Euler(0, turn * 90 * along, 0);
+		// the rider's right lies towards the corner on a right turn and away from it on a left one
+		Vector3 fromCorner = heading * new Vector3(-turn, 0, 0);
+		return corner + (Voxel / 2 - turn * across) * fromCorner + new Vector3(0, up, 0);
+	}
+
+	// a trigger the player's cycle touches, at a point of its path and turned to its heading
+	static GameObject Trigger(GameObject parent, string name, Vector3 at, Quaternion heading, float size)
+	{
+		GameObject trigger = Scenes.Child(parent, name, at.x, at.y, at.z);
+		trigger.transform.localRotation = heading;
 		trigger.tag = "PlayerTrigger";
 		BoxCollider box = trigger.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -175,10 +202,11 @@
 		return trigger;
 	}
 
-	// a spawner's trigger in the middle of the piece, spawning at x across it
-	static GameObject Spawner(GameObject parent, string name, float x)
-	{
-		GameObject spawner = Scenes.Child(parent, name, x, 0.5f, Voxel / 2);
+	// a spawner's trigger at a point of the path, turned to its heading
+	static GameObject Spawner(GameObject parent, string name, Vector3 at, Quaternion heading)
+	{
+		GameObject spawner = Scenes.Child(parent, name, at.x, at.y, at.z);
+		spawner.transform.localRotation = heading;
 		BoxCollider box = spawner.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(4, 4, 4);
